Delete on the package staging directory assumes that the temporary directory exists whenever its path has been generated. The path is generated the first time it is read, which can happen well before anything creates the directory. If a build stops in between, or if the directory or some of its files are already gone, cleanup can fail with a missing-path error that may hide the real cause. Delete should treat anything already missing as cleaned up and still remove whatever remains. Other failures, such as a locked or access-denied file, must still reach the caller.

Delete works in two steps once the path has been generated. It calls MakeAllFilesInDirectoryWritable, which loops over EnumerateDirectory and calls SetFileReadOnly with false for each file, and then it calls DeleteDirectory with true for a recursive delete. Neither step allows for a path that is no longer on disk, or that never was.

That state is easy to reach, because the only precondition for the cleanup is that the path was generated, and a generated path is not a created directory. VelleviaDistributionOutputStrategy reads PayloadDirectory right after constructing the staging object, so the path exists from that moment. The folder itself is created by a later build step through CreateDirectory. A build that is cancelled or fails between those two points leaves a path with nothing behind it, and a later Delete tries to enumerate a missing directory.

The file service most likely passes on the usual System.IO exceptions, so I expect a DirectoryNotFoundException from EnumerateDirectory in that case. Its implementation still has to be checked for this. If it returns an empty sequence instead, the new handling around the loop simply never triggers. An existence check before the cleanup would be the other obvious route, but I don't know that the service offers one, and going to System.IO.Directory directly would bypass the abstraction that this class uses for all its file work. A check would also leave a gap between the test and the delete, whereas catching the exception covers a directory that vanishes at any point.

I catch IOException with a filter, IsMissingPathException, that accepts only FileNotFoundException and DirectoryNotFoundException. Catching IOException without the filter would be shorter, but it would also swallow sharing violations and leave a staging directory behind without telling anyone. UnauthorizedAccessException does not derive from IOException, so it is never caught here. Because the filter is needed in three places, it belongs in one small method.

The handling has to sit at three levels, because each one protects something different. Around SetFileReadOnly, a single vanished file must not end the loop, or the remaining files would keep their read-only flag and could block the recursive delete. Around the loop, a failed enumeration must not prevent DeleteDirectory from being called, because the exception may concern a nested folder while the top directory still exists. Around DeleteDirectory, a missing directory means that the goal is already reached.

Take a generated path T that was never created. Under the present lines, if EnumerateDirectory(T) throws DirectoryNotFoundException, it leaves Delete at once and DeleteDirectory is never called. Under the new lines that exception is absorbed, DeleteDirectory(T, true) is still attempted, its own missing-path exception is absorbed as well, and Delete returns normally. Now take T with files a and b, where a disappears after it is listed and SetFileReadOnly throws FileNotFoundException for it. Today b is never made writable and T stays on disk. With the change, b is made writable and T is then deleted.

One case remains imperfect. If the enumeration itself breaks off halfway because a nested folder vanished, files not yet reached may still be read-only. The recursive delete can then fail with an access error, and that error reaches the caller, which I prefer to silently leaving files behind. When everything is present, the calls to the service and their order stay as they are. The summary at the top of the file also has to mention the tolerance for missing paths.

Tests with a fake file service should pin down four things. A missing directory makes Delete return without an exception, and DeleteDirectory is still called after a failed enumeration. A FileNotFoundException for the first file does not stop SetFileReadOnly from being called for the second. A plain IOException from any of the three service calls still propagates, as does an UnauthorizedAccessException. These last cases matter most, because they keep the filter from being widened later by accident.

@@ -3,9 +3,11 @@
  * a temporary directory, with control and data subfolders beneath it. The temporary path is
  * generated through the file service only the first time any of these paths is read. Delete
  * removes that temporary directory, after clearing read-only flags, only if the path was
- * generated.
+ * generated. A directory that was never created, or files that are already gone, do not make
+ * Delete fail.
  */
 using System;
+using System.IO;
 
 using NationalInstruments.MocCommon.Distributions.SourceModel;
 
@@ -48,16 +50,49 @@
                 // Files are made writable first so that read-only files do not stop the recursive
                 // delete.
                 MakeAllFilesInDirectoryWritable(_temporaryBuildDirectory.Value);
-                _fileService.DeleteDirectory(_temporaryBuildDirectory.Value, true);
+                try
+                {
+                    _fileService.DeleteDirectory(_temporaryBuildDirectory.Value, true);
+                }
+                catch (IOException e) when (IsMissingPathException(e))
+                {
+                    // Generating the path does not create the directory, so a build that stops early
+                    // can leave nothing to delete.
+                }
             }
         }
 
         private void MakeAllFilesInDirectoryWritable(string directory)
         {
-            foreach (string filepath in _fileService.EnumerateDirectory(directory))
+            try
+            {
+                foreach (string filepath in _fileService.EnumerateDirectory(directory))
+                {
+                    MakeFileWritable(filepath);
+                }
+            }
+            catch (IOException e) when (IsMissingPathException(e))
+            {
+                // The directory or a folder in it is gone. The caller still attempts the delete, which
+                // removes whatever is left.
+            }
+        }
+
+        private void MakeFileWritable(string filepath)
+        {
+            try
             {
                 _fileService.SetFileReadOnly(filepath, false);
             }
+            catch (IOException e) when (IsMissingPathException(e))
+            {
+                // A file that vanished must not keep the remaining files read-only.
+            }
+        }
+
+        private static bool IsMissingPathException(IOException exception)
+        {
+            return exception is FileNotFoundException || exception is DirectoryNotFoundException;
         }
 
         private string CreateBuildDirectoryPath()
